When two skills in the same effect group share an order value, which one comes first, and so which one a search returns, is left to chance. Order values very far apart can also sort backwards. Ties should follow the XML sequence, and lower orders should always come first.

Each row is appended to the list for its skillEffect, and afterwards every list is sorted with a comparison that returns a.order - b.order. Search returns the first accepted row in that order, so the position inside a group decides the result. Two things go wrong there. List.Sort is not a stable sort, so rows that compare as 0 may end up in either sequence. The subtraction is also plain int arithmetic, which can wrap and give the wrong sign.

Take rows A and B, in that sequence in the XML, both with order 1. Today the comparison gives 0 and nothing guarantees that A stays ahead of B, so a predicate accepting both may get either. For the second fault, take orders 2147483647 and -1: the subtraction wraps to -2147483648, which claims that the larger value belongs first. Large values like that are probably rare in the data, but ties are an easy thing to write in a hand-kept table.

Changing the comparison to CompareTo would cure only the wrap-around, since ties would still return 0. Breaking ties inside the comparison would need a row index that has to be stored somewhere just for sorting. I prefer to place each row as it is read: start at the end of its group, step back past rows with a strictly greater order, and insert there. An equal order stops the walk, so B lands after A, and -1 steps in front of 2147483647 because the values are compared directly. Orders 3, 1, 2 still come out as 1, 2, 3. The separate sorting pass then has no work left and can go. Insertion is quadratic at worst, which should be fine for groups of skills.

The data manager passes its predicate straight to Search, so callers need no change; they may only see a different row where orders tie or the subtraction used to wrap. The header comment should state the tie rule. A test should pin a tie in both XML sequences, the extreme pair, and the ordinary 3, 1, 2 case.

@@ -1,7 +1,8 @@
 /*
  * Loads skill rows from XML and groups them by their SkillName effect, keeping each group sorted
- * by ascending order value. Search walks every group and returns at most one row per group: the
- * first row in that order that the predicate accepts.
+ * by ascending order value; rows with equal order keep their sequence in the XML. Search walks
+ * every group and returns at most one row per group: the first row in that order that the
+ * predicate accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,16 @@
 					{
 						m_dict.Add(data.skillEffect, new List<SkillData>());
 					}
-					m_dict[data.skillEffect].Add(data);
+					// Insert behind every row whose order is lower or equal; orders 3, 1, 2 end up
+					// as 1, 2, 3, and equal orders stay in the sequence they are read.
+					List<SkillData> group = m_dict[data.skillEffect];
+					int index = group.Count;
+					while(index > 0 && group[index - 1].order > data.order)
+					{
+						index--;
+					}
+					group.Insert(index, data);
 				}
-			}
-			foreach(var pair in m_dict)
-			{
-				// The subtraction comparison puts the lower order first; orders 3, 1, 2 sort to 1,
-				// 2, 3.
-				pair.Value.Sort( (SkillData a, SkillData b) => { return a.order - b.order; } );
 			}
 		}
 
